The rule that rejects netted and spread-betting accounts signals Updated every time the selected account reports any update, and on every selection change, even when its verdict is exactly what it was. Listeners are therefore told to look again when there is nothing new to see. Updated should be raised only when the rule's Result has really changed, whether through a new selection or through an update on the selected account. Result itself must keep giving the same answers as today, and a deselected account must still be unable to trigger the rule.

The rule holds on to the selected account and connects that account's Updated event straight to RaiseUpdated, which does nothing except raise the rule's own Updated. UpdateSelectedAccount ends in the same unconditional call. So the rule passes on every signal it receives, without asking whether that signal has anything to do with its verdict.

The verdict depends on very little. For a selected account, Result looks at AccountType alone: Netted or SpreadBetting gives Error, anything else gives Valid, and there is an Unknown result that I take to be the case with no selection. An account's Updated event is general, though, and probably also fires for things such as balance changes. The cause of the noise is that mismatch: a broad event is forwarded as if it were a narrow one. The rule is built for both starting and restarting a copy, so both flows receive these signals.

The remedy is for the rule to remember the result its listeners were last told about and to compare the current Result with it whenever something arrives. If the two are equal, it stays silent. If they differ, it stores the new value and raises Updated. I prefer to compare Result rather than AccountType, because a move from Netted to SpreadBetting changes the type but leaves the answer at Error, and listeners of a rule care about the answer. Comparing account references would be weaker still: two different accounts can share a verdict, and one account can change its own.

Take a selected account of type Netted that raises Updated three times with its type unchanged. Under the present lines the rule raises Updated three times, and each time a listener reads Error. Under the new lines Error is already the remembered value, so nothing is raised. Now switch the selection from that account to one whose type is neither Netted nor SpreadBetting. Today that gives one signal with Result at Valid, and it still does, because Valid differs from the remembered Error. Switching from a Netted account to a SpreadBetting one gives one signal today and none afterwards, since the answer is Error on both sides.

I considered letting Result return the remembered value, which would be a tidy single source. It would also change what a caller sees if it reads Result after the account type has moved but before the rule has handled the account's event. Today such a read gives the fresh answer, so Result stays a live read and the remembered value only decides whether to signal. The price is a narrow corner: if the type flips and flips back with no event in between, a reader who looked in the middle gets no signal afterwards. That requires an account that changes type silently, which seems unlikely, and I accept it.

The constructor needs care. At present it assigns the selected account and then calls UpdateSelectedAccount, which first detaches a handler that was never attached, then attaches it, and finally raises Updated to nobody. With a remembered result there has to be a starting value, and the honest one is the Result for the account selected at construction. So construction attaches to the current account and records that result without signalling. No listener can notice the missing raise, because none can have subscribed by then. Leaving the field at its default instead could swallow the first real change or announce a false one.

This also suggests splitting the attach and detach halves into two small methods. The constructor needs only the attach half, disposal needs only the detach half, and a selection change needs both in order, detach first, so that an account which is no longer selected cannot reach the rule. Disposal still detaches the account that is current at that moment and leaves the reference in place, so reading Result after disposal works as it does now.

The order inside the comparison matters too. The new value has to be stored before Updated is raised. A listener might react by changing the selection, which would re-enter the rule while the first signal is still running. If the value were stored afterwards, the nested call would compare against a stale verdict, and the outer call would then overwrite the newer one. The header comment says that every selection and every account update raises Updated, which stops being true, so it has to state the narrower promise.

Tests should pin down that an account update with an unchanged type raises nothing, that a type change on the selected account raises Updated once, and that moving between accounts raises it only when Result differs. They should also cover a first change straight after construction, an update from a deselected account, and silence after disposal. One thing still has to be checked: whether any listener uses this rule's Updated as a general sign that the selection has moved. Such a listener should follow the selected account provider instead.

@@ -1,7 +1,8 @@
 /*
  * Start-copy rule that rejects netted and spread-betting accounts. It follows the currently
- * selected account and moves its Updated subscription whenever the selection changes. As a result,
- * both a new selection and an update on the selected account raise Updated.
+ * selected account and moves its Updated subscription whenever the selection changes. Updated is
+ * raised only when a new selection or an update on the selected account changes Result, so account
+ * updates that leave the verdict as it was do not reach the listeners.
  */
 using System;
 using Core.Container;
@@ -17,16 +18,19 @@
 {
     private readonly ISelectedAccountProvider _selectedAccountProvider;
     private ICIdTraderAccount? _selectedAccount;
+    // The verdict that listeners already know: the one at construction, or the one that the latest
+    // Updated stood for.
+    private RuleResult _announcedResult;
 
     public NettedOrSpreadBettingAccountsAreNotAllowedRule(ISelectedAccountProvider selectedAccountProvider)
     {
         _selectedAccountProvider = selectedAccountProvider;
-        _selectedAccount = _selectedAccountProvider.SelectedAccount;
 
         _selectedAccountProvider.SelectedAccountChanged += UpdateSelectedAccount;
-        // This first call attaches to the current account and raises Updated once, before any
-        // listener has subscribed.
-        UpdateSelectedAccount();
+        FollowSelectedAccount();
+
+        // No listener can have subscribed yet, so the first verdict is recorded without raising.
+        _announcedResult = Result;
     }
 
     public event Action? Updated;
@@ -42,7 +46,9 @@
                 return RuleResult.Unknown;
             }
 
-            // Netted or SpreadBetting gives Error, and any other account type gives Valid.
+            // Netted or SpreadBetting gives Error, and any other account type gives Valid. The type
+            // is read live on every call: _announcedResult decides only whether Updated is raised
+            // and never stands in for the answer here.
             return _selectedAccount.AccountType is AccountType.Netted or AccountType.SpreadBetting
                 ? RuleResult.Error
                 : RuleResult.Valid;
@@ -53,23 +59,40 @@
     {
         // Detaching from the previous account first ensures that a deselected account can no
         // longer trigger this rule.
-        if (_selectedAccount != null)
-        {
-            _selectedAccount.Updated -= RaiseUpdated;
-        }
+        StopFollowingSelectedAccount();
+        FollowSelectedAccount();
 
+        AnnounceChangedResult();
+    }
+
+    private void FollowSelectedAccount()
+    {
         _selectedAccount = _selectedAccountProvider.SelectedAccount;
 
         if (_selectedAccount != null)
         {
-            _selectedAccount.Updated += RaiseUpdated;
+            _selectedAccount.Updated += AnnounceChangedResult;
+        }
+    }
+
+    private void StopFollowingSelectedAccount()
+    {
+        if (_selectedAccount != null)
+        {
+            _selectedAccount.Updated -= AnnounceChangedResult;
+        }
+    }
+
+    private void AnnounceChangedResult()
+    {
+        var result = Result;
+        if (result == _announcedResult)
+        {
+            return;
         }
 
-        RaiseUpdated();
-    }
-
-    private void RaiseUpdated()
-    {
+        // Stored before raising, because a listener may change the selection and re-enter here.
+        _announcedResult = result;
         Updated.Raise();
     }
 
@@ -79,9 +102,6 @@
 
         // Only the account that is selected at disposal time is still subscribed, so it is the
         // only one detached here.
-        if (_selectedAccount != null)
-        {
-            _selectedAccount.Updated -= RaiseUpdated;
-        }
+        StopFollowingSelectedAccount();
     }
 }
